Typed text runs at one flat speed. The step after a full stop waits exactly as long as the step between two letters, so longer lines read as one unbroken stream and sentences blur together. Please make the typing rest briefly after a comma or similar mark, and longer after the end of a sentence. Decimals and runs of dots should not stutter, and the end of a message should not be delayed. The typing speed and both rests should be adjustable in the inspector, with the current speed as the default and zero switching a rest off.

Every step of TypeText ends in the same place: the text is assigned and the coroutine yields typeInInterval. That is a single WaitForSeconds built with 0.01f, so nothing about the characters just shown can influence how long they stay up. A full stop gets the same hundredth of a second as the letter before it, and that is the whole cause of the flat rhythm.

The field itself is also in the way. It carries SerializeField, but WaitForSeconds is not a type Unity serializes for the inspector, so the speed is in practice fixed in code. It also offers no public way to read its duration back, so I cannot take the existing object and make a longer one from it. Keeping the interval as a plain float in seconds solves both: it can be tuned, and a rest can be added to it. The default stays 0.01f, and the name stays too.

I want two rests, because a comma and a full stop do not carry the same weight. I settle on 0.15 seconds for a clause and 0.3 for a sentence. They have to be active by default, since the HUD code adds this component and sets only targetText; a feature that is off until somebody edits a value would never reach those screens. Zero disables either one.

The harder question is which step to hold. A step can put up more than one character, because a space comes in with its neighbour and a colour tag is skipped as a unit. Looking only at the last character shown would therefore find a space, or the end of a tag, where the reader sees a full stop. So I remember how far the previous step reached, in shownLength, and examine everything between there and the current index, walking backwards over white space and whole tags until a real character turns up.

Limiting the search to that newly shown stretch matters as much as the search itself. If the walk were free to go back further, a step that adds only a line break after a full stop would find the same full stop again and rest twice. With the stretch bounded, each mark is considered once.

A mark alone is not enough reason to rest. In a number such as 1.5 the dot is followed directly by a digit, and in three dots the first two are followed by another dot. I only rest when white space follows the mark, either inside the stretch just shown or as the next character to come. That one condition covers decimals and dot runs without a special case for each.

Take "Yes. Go". Today every step waits 0.01 seconds, including the one that shows "Yes. ". Under the new lines that step covers indices 3 and 4, the walk passes the space, finds the full stop and returns 0.3, so the step waits 0.31 seconds. The next step adds "G", which is followed by "o" and is no mark, so it waits 0.01 as before.

For "Wait... no" the first two dots each see another dot as the next character and return zero. The third arrives together with its space and gives one rest of 0.3, not three. For "1.5 m" the dot sees the digit 5 next and returns zero, so the number types at the ordinary speed throughout. Coloured text works the same way: when a step shows an exclamation mark together with its closing tag, the walk jumps from the tag's end to its start and lands on the mark, and the space after the tag confirms the rest.

The last step needs its own rule. The dialogue screen yields on TypeText and carries on when it finishes, so a hold after the final full stop would only make the player wait with the whole line already readable. When the index has reached the message length the helper returns zero, and that step keeps the ordinary interval. It also means the helper never reads past the end of the message when it looks at the next character.

I build the ordinary wait once at the start of TypeText rather than in Awake. That way a value changed in the inspector during play applies to the next line typed, and the coroutine does not depend on when the component was woken. Held steps create their own WaitForSeconds, which happens only a few times per line, so I see no need to keep more cached objects around. In OnValidate I clamp all three values to zero or above, because a negative rest would quietly act as zero on the step it is meant to lengthen.

There are limits I accept. An abbreviation such as "Mr. Smith" gets a sentence rest, and a mark followed by a closing quotation mark gets none. Languages that put no space after their punctuation probably see no rests either, which leaves them typing at today's pace rather than wrongly broken up. Handling those would need language-specific rules that do not belong in a first version. Messages with punctuation inside them do take longer to finish, which is the intended effect.

A play mode test should set the rests to something large compared with a frame and check which text stays up: "Yes. " held for the sentence rest, a comma followed by a space held for the shorter one, and no hold inside "1.5" or between the dots of an ellipsis. It should cover a mark just before a closing colour tag, and a mark followed by a line break, to confirm exactly one rest each. It should also check that a message ending in a full stop finishes without the extra hold, and that setting both rests to zero gives the same even pace as now.

@@ -3,6 +3,7 @@
  * TypeText stores the key, looks up the message, swaps colour placeholders for hex values and
  * yields once per step, so callers run it as a coroutine. SnapText shows the full message at once,
  * and UpdateText re-reads the stored key and shows it in full.
+ * Steps that finish a clause or a sentence are held for longer, by amounts set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,8 +12,16 @@
 public class TextTyper : MonoBehaviour
 {
     [SerializeField] private AudioClip textChirp;
-    [SerializeField] private WaitForSeconds typeInInterval = new WaitForSeconds(0.01f);
+    // Seconds each step stays up before the next one.
+    [SerializeField] private float typeInInterval = 0.01f;
+    // Seconds added to a step that finishes a clause or a sentence. Zero turns that pause off.
+    [SerializeField] private float clausePause = 0.15f;
+    [SerializeField] private float sentencePause = 0.3f;
     [SerializeField] private TextMeshProUGUI targetText;
+
+    private const string ClauseMarks = ",;:";
+    // The last one is the single-character ellipsis.
+    private const string SentenceMarks = ".!?\u2026";
 
     private string key;
     private string message;
@@ -36,6 +45,9 @@
 
     public IEnumerator TypeText(string key)
     {
+        // Built per message, so values changed in the inspector apply to the next one typed.
+        var stepWait = new WaitForSeconds(typeInInterval);
+        var shownLength = 0;
         var nextChirp = 0;
         var inColorTag = false;
         var activeTag = "";
@@ -93,8 +105,60 @@
             }
 
             targetText.text = currentText;
-            yield return typeInInterval;
+
+            var pause = PauseAfter(shownLength, letterIndex);
+            shownLength = letterIndex;
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(typeInInterval + pause);
+            }
+            else
+            {
+                yield return stepWait;
+            }
         }
+    }
+
+    // Extra seconds to hold the step that revealed message[from] up to, but not including,
+    // message[to]. Only the newly revealed part is searched, so each mark pauses once.
+    private float PauseAfter(int from, int to)
+    {
+        // The whole message is up, so the caller gets control back without a further hold.
+        if (to >= message.Length)
+        {
+            return 0f;
+        }
+
+        // A mark only counts when white space follows it. This keeps "1.5" and the inner dots
+        // of "..." at normal speed.
+        var endsWord = char.IsWhiteSpace(message[to]);
+        for (int i = to - 1; i >= from; i--)
+        {
+            var letter = message[i];
+            if (letter == '>')
+            {
+                // A step can reveal a whole tag, which the reader never sees.
+                i = message.LastIndexOf('<', i);
+            }
+            else if (char.IsWhiteSpace(letter))
+            {
+                endsWord = true;
+            }
+            else if (endsWord && SentenceMarks.IndexOf(letter) >= 0)
+            {
+                return sentencePause;
+            }
+            else if (endsWord && ClauseMarks.IndexOf(letter) >= 0)
+            {
+                return clausePause;
+            }
+            else
+            {
+                return 0f;
+            }
+        }
+
+        return 0f;
     }
 
     /// <summary>
@@ -111,6 +175,11 @@
 
     void OnValidate()
     {
+        // A negative pause would shorten the step it is meant to lengthen.
+        typeInInterval = Mathf.Max(0f, typeInInterval);
+        clausePause = Mathf.Max(0f, clausePause);
+        sentencePause = Mathf.Max(0f, sentencePause);
+
         if (targetText == null)
         {
             targetText = GetComponentInChildren<TextMeshProUGUI>();
